A node's flags are described as properties that can be added or removed at any time as masks, yet a node only lets callers read or overwrite the whole value. Anyone changing one property must do the bit arithmetic themselves, and a slip wipes unrelated flags. Let callers ask a node whether given flags are all set, and add or remove them without disturbing the others. Existing use of Flags must keep working.

The comment on _flags says the field denotes properties that are added and removed at any time as masks. Once a node is constructed, the only direct access callers have to it here is the Flags property, whose getter returns the whole UInt32 and whose setter replaces it. So the type describes a set of independent bits but treats them as one number, and every caller who cares about a single property has to read, combine and write back by hand.

The likely mistake is a plain assignment. Take a node whose flags are 0x02 and a caller who wants to mark 0x10 as well. Writing node.Flags = 0x10 leaves 0x10, and the 0x02 is silently gone. With an add operation on the node, the same mask gives 0x12. Removing 0x10 from 0x12 then gives 0x02 again. Removing it a second time still gives 0x02, because I clear with the complement of the mask; an XOR toggle would wrongly switch the bit back on.

For the query I have to decide what a mask with several bits means. I choose "all of them are set", so the test compares the masked value with the mask itself and not with zero. With flags 0x12 and mask 0x03, the masked value is 0x02, which differs from 0x03, so the answer is false; a comparison against zero would say true although 0x01 is missing. The consequence is that an empty mask is always matched, which is also how Enum.HasFlag treats zero. That deserves a sentence in the parameter description, since it can surprise someone who computes the mask.

I keep the masks as UInt32 and do not introduce an enum. The field comment points to the Alarm class for the flag values, so a second set of names here could drift away from that one. Flags also has to stay a plain number: the conversion for the server copies it straight across, and the tag repository service casts it to its own status type. Neither is affected, because the property keeps its type and behaviour. I make the new members methods and not properties, since the class is serializable and I want no additional state or public property that a serializer might pick up. The field comment should mention the new operations, so that a reader who learns there about masks also learns how to apply them.

A test should pin down that adding 0x10 to 0x02 yields 0x12, that adding it again changes nothing, and that removing a flag which is not set leaves the value alone. It should cover the partly matching mask 0x03 against 0x12, the zero mask, and the top bit 0x80000000, which works because everything stays unsigned. One assertion that assigning Flags directly still replaces the entire value guards the existing contract.

@@ -27,6 +27,7 @@
         /// General purpose flag fields. Denote certain properties, that can be
         /// added / removed from the plant at any time as masks relating to
         /// a dma. See status field of Alarm class for flags values.
+        /// Use HasFlags, AddFlags and RemoveFlags to work with single properties.
         /// </summary>
         private UInt32 _flags;
 
@@ -70,6 +71,35 @@
         {
             get { return _flags; }
             set { _flags = value; }
+        }
+
+        /// <summary>
+        /// Check whether all flags of the given mask are set on the node.
+        /// </summary>
+        /// <param name="mask">Flags to look for. An empty mask (0) always matches.</param>
+        /// <returns>true if every flag of the mask is set, otherwise false.</returns>
+        public Boolean HasFlags(UInt32 mask)
+        {
+            // Comparing with the mask, not with 0, so a partial match does not count.
+            return (_flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Add all flags of the given mask to the node. Other flags are kept.
+        /// </summary>
+        /// <param name="mask">Flags to set.</param>
+        public void AddFlags(UInt32 mask)
+        {
+            _flags |= mask;
+        }
+
+        /// <summary>
+        /// Remove all flags of the given mask from the node. Other flags are kept.
+        /// </summary>
+        /// <param name="mask">Flags to clear. Flags that are not set are ignored.</param>
+        public void RemoveFlags(UInt32 mask)
+        {
+            _flags &= ~mask;
         }
 
 
